Validity checking of a WLAN OFDM EVM reply throws when a header field or the RU count is not a number or is too large for an integer. Callers asking whether a reply is usable should get a plain "not valid" answer instead. Well-formed replies must be judged as today.

IsValid answers a yes or no question, yet in three spots it passes reply text straight to Convert.ToInt32: field 1, which picks between summary and packet layout, the extension code in field 2, and the RU count read when bit 2 is set. Text that is not a number raises FormatException there, and a number beyond the int range raises OverflowException. Replies that are merely too short already give false through foundPacketData, so a garbled field is the odd case out.

I want int.TryParse in all three spots, with a failed parse returning foundPacketData, as the neighbouring length checks do. Wrapping the method body in a try/catch would also work, but it would need two exception types and could hide an unrelated fault. For a string, TryParse accepts the same integer text under the current culture as Convert.ToInt32, including surrounding white space and a sign, so a reply that parses today yields the same numbers and the same verdict.

Take a reply whose field 1 is "abc": now it throws FormatException, afterwards it is false. With "99999999999" in the same field it is OverflowException now and false afterwards. For the RU count, suppose expectedParts stands at 20 and the reply is long enough: element 21 holding "2" raises expectedParts to 24 both before and after, while "x" there throws now and gives false afterwards. A negative count still parses and is treated as before; I am leaving that alone.

WlanOfdmEvmResult names this class as its type converter, so the check is probably reached through the component model, where false is the expected answer for bad input. Whether any caller relies on catching the exception still has to be checked. The two comments that describe throwing become false and need rewording. Tests should pin non-numeric, empty and oversized text in each of the three fields, plus a reply with a numeric RU count that stays valid.

@@ -56,9 +56,12 @@
             // Check if succeeding &HHeEE response is received.
             if (responseParts.Length > 1)
             {
-                // A non-numeric field 1 throws FormatException from Convert rather than returning
-                // false.
-                packetOrSummary = Convert.ToInt32(responseParts[1]);
+                // A field 1 that is not an integer makes the reply invalid.
+                if (!int.TryParse(responseParts[1], out packetOrSummary))
+                {
+                    return foundPacketData;
+                }
+
                 if (packetOrSummary == 0)
                 {
                     expectedParts = BaseResponsePartsSummary;
@@ -87,8 +90,11 @@
 
                 if (responseParts.Length > 2)
                 {
-                    // A non-numeric extension code throws rather than returning false.
-                    extensionCode = Convert.ToInt32(responseParts[2]); // check packet "EE" response
+                    // An extension code that is not an integer makes the reply invalid.
+                    if (!int.TryParse(responseParts[2], out extensionCode)) // check packet "EE" response
+                    {
+                        return foundPacketData;
+                    }
                 }
                 else
                 {
@@ -123,7 +129,14 @@
                     {
                         return foundPacketData;
                     }
-                    expectedParts += 2 + Convert.ToInt32(responseParts[expectedParts + 1]);
+
+                    // An RU count that is not an integer makes the reply invalid.
+                    int ruCount;
+                    if (!int.TryParse(responseParts[expectedParts + 1], out ruCount))
+                    {
+                        return foundPacketData;
+                    }
+                    expectedParts += 2 + ruCount;
                 }
                 if ((extensionCode & ExtensionCodeBit3) == ExtensionCodeBit3)
                 {
